An invoice can be issued with details that differ from those on screen when Save was tapped, because the number, names and print choices are picked up later, while the save is already running. The issued invoice should always match what was entered when Save was tapped, since it is a legal document.

The invoice is built inside the action handed to StartSavingProcess, which runs on a background thread. By then Date and TaxDate are already fixed in dateValue and taxDateValue, but Number comes from a fresh long.Parse(txtNumber.Text), and Recipient, Provider, PrintOriginal and PrintCopies are also read from the controls at that moment. The sale has to be loaded first, and probably some waiting on it happens before that, so there is a gap between the tap and the read. If the fields remain editable during that gap, which I think is likely for at least part of it, the document mixes values from two different moments.

Take a number field holding 125 when Save is tapped, changed to 126 before the initializer runs. Today the document gets 126, although the number checked beforehand was probably 125. If the field is cleared instead, long.Parse throws a FormatException in the middle of the save. With the value settled at the tap, both cases give 125. Likewise, with the copy box checked and curCopies at 3, moving the bar to 1 during the gap yields one copy today and three afterwards.

I could lock every input while saving, but that means restoring each one on every failure path, and the background code would still be reading controls. Reading the remaining values just before StartSavingProcess is simpler and treats them the way the two dates are already treated. The number needs no new local, because numberValue already holds the parsed value. The emoji filtering and the printer conditions keep their present form and only move earlier, so an undisturbed save produces the same document.

Each tap on Save reads the fields again, so correcting a value after a failed attempt still works. A test should hold the background action back, alter the number, both names, the check boxes and the copy count, then let it go on and confirm that the invoice carries the values from the tap. A second case should clear the number during the hold and expect no parsing failure.

@@ -268,6 +268,14 @@
 				return true;
 			}
 
+			// The fields may still change while the save runs in the background, so everything
+			// the invoice takes from the screen is read here, at the moment Save is tapped.
+			var recipient = Str.FilterEmojis(txtRecipient.Text);
+			var provider = Str.FilterEmojis(txtIssuedBy.Text);
+			var canPrint = canPrintOnCashReceipt || canPrintOnCustomerOrder;
+			var printOriginal = canPrint && chkPrintOriginal.Checked;
+			var printCopies = canPrint && chkPrintCopy.Checked ? curCopies : 0;
+
 			StartSavingProcess(() =>
 			{
 				// Runs on a background thread, so the UI work is sent through
@@ -304,13 +312,13 @@
 
 				var document = new Invoice(new[] { sale })
 				{
-					Number = long.Parse(txtNumber.Text),
+					Number = numberValue,
 					Date = dateValue,
 					TaxDate = taxDateValue,
-					Recipient = Str.FilterEmojis(txtRecipient.Text),
-					Provider = Str.FilterEmojis(txtIssuedBy.Text),
-					PrintOriginal = (canPrintOnCashReceipt || canPrintOnCustomerOrder) && chkPrintOriginal.Checked,
-					PrintCopies = (canPrintOnCashReceipt || canPrintOnCustomerOrder) && chkPrintCopy.Checked ? curCopies : 0,
+					Recipient = recipient,
+					Provider = provider,
+					PrintOriginal = printOriginal,
+					PrintCopies = printCopies,
 				};
 
 				var payments = Payment.GetForOperation(sale, PaymentMode.Credit);
